`PriceList` is the price list that the job default settings offer, and it carries an optional currency and a blocked flag. Nothing in it says what those two values mean for the choice, so each consumer has to invent its own rule or ignore them.

Callers should be able to ask this class three things: which price lists may be offered for a given currency, which is the sensible default, and whether a particular one may be chosen. Blocked lists and lists in another currency stay out, except the one already stored. Existing members and the table mapping must not change.

The class maps dbo.Pricelist and does nothing more. The file header describes a key, a name, an optional currency and a blocked flag, with setters that only compare, raise events and store. The class summary says this is the price list "as the job default settings offer it", yet no member says which rows qualify for that offer. `IsBlocked` and `CurrencyId` are plain columns, and their meaning for a selection is left to whoever reads them.

That gap matters because the obvious shortcut is wrong in a quiet way. The client's new job view, for example, takes its price list as the first one in `Pricelists`. Whether that set is filtered or sorted beforehand still has to be checked, but nothing on this entity would help anyone do it. A caller that simply takes the first row of the table can end up with a blocked list, or one in a currency that does not fit, and no error is raised.

The rule I settle on has three parts. A blocked list is not offered. A list with a currency is offered only for that currency, while a list without one suits every currency. The list already stored in the settings is always offered, whatever its state, because otherwise opening the settings after somebody blocks that list shows an empty choice, and the next save may lose the value.

I express the rule as a filter over `IQueryable<PriceList>` rather than as a test on a loaded object. This is a LINQ to SQL entity, so a composed expression runs in the database when the source is the table, and still works on a list through `AsQueryable`. An instance method that reads the two fields is easier to write, but it cannot be translated to SQL, and callers would have to load every row first.

Offering both forms is tempting too, but then the rule exists twice and the copies can drift apart. So one private method, `OfferedFilter`, holds the conditions, and `SelectOffered`, `FindDefault` and `CanSelect` all go through it. The question about a single list becomes an `Any` on the filtered query, which costs one small lookup and always agrees with what is offered.

I also avoid new public properties, although something like an "is offered" property looks natural beside `IsBlocked`. The class summary ties the members to a client proxy, so an extra instance property would probably surface there and change what the client receives. Static methods carry no column attribute and are not part of an entity's data, so the mapping and the shape seen by the client stay as they are.

Null handling needs care, since C# and SQL disagree about it. In memory a null `CurrencyId` equals a null argument, while in the database a comparison with a null parameter is never true. I therefore branch on whether a currency is given at all. Without one, the filter never mentions `CurrencyId`. With one, I copy the value into a plain int and test the null column separately, so both worlds give the same answer. The comparison with `selectedPriceListId` is safe as it is: a key is never null, so a null argument matches no row in either case.

Order is the second half of the problem. "First" means nothing on an unsorted query, so `SelectOffered` always sorts. When a currency is given, lists in exactly that currency come before the rest; after that the name decides, and the key settles equal names. Without a currency the first step has no purpose and drops out. Because `FindDefault` takes the first element of the same query with no stored selection, the default is the top of the list a user sees when nothing is stored yet.

Take four rows: 1 "Standard" without a currency, 2 "Export" in currency 5, 3 "Agency" in currency 5 but blocked, and 4 "Local" in currency 7. Today the class has no answer for currency 5; a caller who takes the first row in key order gets "Standard", and one who filters on currency 5 alone gets "Export" and the blocked "Agency". With the new query, currency 5 and nothing stored, the result is "Export" and then "Standard", and the default is "Export".

If the settings already hold row 3, the same call gives "Agency", "Export" and "Standard", because the stored list survives its block and still matches the currency. If they hold row 4 instead, the result is "Export", "Local" and "Standard": the foreign list is kept, but it ranks with the lists that do not match the currency. `CanSelect` for row 3 is false with nothing stored and true when row 3 is the stored one. With no currency at all and nothing stored, the order is "Export", "Local", "Standard".

Zero deserves a word. The price list service elsewhere in the program tests for a `CurrencyId` of 0 in its request, so a caller may be used to giving zero a special role. Here I treat zero as an ordinary id and let null alone mean "any currency", in line with the nullable column. Guessing otherwise inside the filter would hide a caller's mistake, so I state it in the parameter comment instead.

Some comments have to follow. The header should mention the queries, since it otherwise reads as if the class were only a mapping. `CurrencyId` needs to say what null means for the offer, `IsBlocked` that a blocked list can still be the stored one, and `PriceListName` that it is now a sort key, where a null name comes before any text. The two extra usings bring in the query operators and the expression type; `System.Linq` and `System.Data.Linq` sit side by side without clashing names that matter here.

The risk for existing code is small. The column attributes, the property signatures and the event declarations stay untouched, and nothing calls the new methods until a consumer adopts them. Moving the job default service and any client choice over to them is a separate step outside this class. Failures also stay familiar: a null source makes the query operators throw their usual argument exception, and `FindDefault` returns null when nothing qualifies, so its caller has to allow for that.

A test should pin down the four-row example on an in-memory queryable: contents and order for currency 5, for no currency, and with a blocked and a foreign list stored. It should also check that `FindDefault` equals the first offered list when nothing is stored, that it returns null when every row is blocked, and that two lists with the same name come out in key order. One run against a real database is worth having as well, because null comparison and text sorting are where SQL can differ from memory.

@@ -2,17 +2,26 @@
  * Maps dbo.Pricelist as a LINQ to SQL entity with a database-generated key, a name, an optional
  * currency and a blocked flag. It declares no partial hooks or OnCreated. Each setter only
  * compares the values, raises PropertyChanging, stores the value and raises PropertyChanged.
+ * Static queries hold the rule for which price lists may be offered, which one is the default
+ * and whether a given one may be chosen.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
+	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// A price list (dbo.Pricelist) as the job default settings offer it (JobDefaultSettingDataClassesDataContext); the members and key the client proxy in 083 shows.
 	/// </summary>
+	/// <remarks>
+	/// SelectOffered, FindDefault and CanSelect share one filter, so a price list that is offered
+	/// can also be chosen. They are static methods and not properties, which keeps them out of the
+	/// mapped columns and out of the entity data.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Pricelist")]
 	public partial class PriceList : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -63,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also the sort key of the offered price lists. A null name sorts before any text.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceListName")]
 		public string PriceListName
 		{
@@ -81,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means the price list is not tied to a currency, so it is offered for every
+		/// currency, after the price lists that match the wanted one exactly.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyId")]
 		public System.Nullable<int> CurrencyId
 		{
@@ -103,7 +119,8 @@
 
 		/// <summary>
 		/// Unlike CurrencyId, IsBlocked cannot hold null. The guard makes writing false to a new
-		/// object a no-op.
+		/// object a no-op. A blocked price list is not offered, unless it is the one the settings
+		/// already hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsBlocked")]
 		public bool IsBlocked
@@ -123,6 +140,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows and sorts the price lists to those that may be offered. The query is only
+		/// composed here, so on a table both the filter and the sort run in the database.
+		/// </summary>
+		/// <param name="priceLists">The price lists to choose from.</param>
+		/// <param name="currencyId">The wanted currency, or null when any currency will do. Zero
+		/// is an ordinary id here and does not mean "any".</param>
+		/// <param name="selectedPriceListId">The price list the settings already hold, or null. It
+		/// stays in the result even when it is blocked or has another currency.</param>
+		public static IQueryable<PriceList> SelectOffered(IQueryable<PriceList> priceLists, System.Nullable<int> currencyId, System.Nullable<int> selectedPriceListId)
+		{
+			IQueryable<PriceList> offered = priceLists.Where(OfferedFilter(currencyId, selectedPriceListId));
+			if (!currencyId.HasValue)
+			{
+				return offered
+					.OrderBy(p => p.PriceListName)
+					.ThenBy(p => p.PriceListId);
+			}
+
+			// Exact currency matches first; the key makes the order stable for equal names.
+			int wantedCurrencyId = currencyId.Value;
+			return offered
+				.OrderBy(p => (p.CurrencyId == wantedCurrencyId) ? 0 : 1)
+				.ThenBy(p => p.PriceListName)
+				.ThenBy(p => p.PriceListId);
+		}
+
+		/// <summary>
+		/// The first offered price list when the settings hold none yet, or null when no price
+		/// list qualifies.
+		/// </summary>
+		public static PriceList FindDefault(IQueryable<PriceList> priceLists, System.Nullable<int> currencyId)
+		{
+			return SelectOffered(priceLists, currencyId, null).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when priceListId is among the price lists SelectOffered gives for the same
+		/// currency and the same stored selection.
+		/// </summary>
+		public static bool CanSelect(IQueryable<PriceList> priceLists, int priceListId, System.Nullable<int> currencyId, System.Nullable<int> selectedPriceListId)
+		{
+			return priceLists
+				.Where(OfferedFilter(currencyId, selectedPriceListId))
+				.Any(p => p.PriceListId == priceListId);
+		}
+
+		/// <summary>
+		/// The one place that holds the rule. It is an expression so LINQ to SQL can translate it.
+		/// </summary>
+		private static Expression<Func<PriceList, bool>> OfferedFilter(System.Nullable<int> currencyId, System.Nullable<int> selectedPriceListId)
+		{
+			// A null parameter never equals a null column in SQL but does in memory, so the case
+			// without a currency leaves CurrencyId out of the filter.
+			if (!currencyId.HasValue)
+			{
+				return p => (p.PriceListId == selectedPriceListId) || !p.IsBlocked;
+			}
+
+			int wantedCurrencyId = currencyId.Value;
+			return p => (p.PriceListId == selectedPriceListId)
+				|| (!p.IsBlocked && ((p.CurrencyId == null) || (p.CurrencyId == wantedCurrencyId)));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
